The TLS 1.3 enabled parser collapses every reply into a single yes/no answer. A printer that sends the short reply with no flag byte and one that sends a flag of 0x00, or some other unexpected value, all read as "not enabled". Callers therefore cannot tell "the printer did not report a setting" from "the printer reported something other than enabled". This matters when diagnosing firmware that answers oddly. Please expose the raw flag byte from a successful parse, or make its absence visible, and leave the existing enabled answer exactly as it is.

Today `Parse` scans for the eight-byte header 1B 1D 29 4E 02 00 93 01 and accepts two reply forms after it. The first is the 0x0A 0x00 terminator straight away, which is the 10-byte reply. The second is one byte followed by 0x0A 0x00, which is the 11-byte reply. In the first case it sets `IsEnableTLS13` to false. In the second it sets `IsEnableTLS13` to whether that byte equals 0x01. The reply is reduced to one boolean at the moment of matching, and the byte itself is thrown away.

That loses information a caller could reasonably want. Three different replies all end with `IsEnableTLS13` false and the same Success status. One is the empty form. One carries an explicit 0x00. One carries some other value such as 0x02. Only the matched `Range` length hints at which form arrived, and it says nothing about the flag's value. The comments in the two branches even spell out the distinction ("An empty reply has no 0x01 flag", "any other flag value gives false"), but the parser keeps none of it for the caller.

I want to keep the boolean untouched, since tests already rely on it. One test feeds a reply with flag "01" and expects true; another feeds an empty reply and expects false. Next to it I add a nullable byte property, `TLS13Flag`. It holds the flag byte when the 11-byte form matched and null when the 10-byte form matched. I also add a small convenience, `HasTLS13Flag`, which reports whether a flag byte was present. That reads better at call sites than checking `HasValue` every time. A nullable byte maps directly onto the two reply forms, so I don't need a separate enum for them.

One alternative is to make `IsEnableTLS13` itself nullable, with null meaning no flag. That breaks callers that assign it to a bool or pass it to `Assert.True`/`Assert.False`, and the empty-reply case would stop reading as false. Another alternative is to derive the form from the Range length in the ParseResult. That pushes protocol knowledge onto every caller and still hides the byte value. A separate property avoids both problems.

The getter needs the same contract as `IsEnableTLS13`: it throws `InvalidOperationException` with "Parse has not succeeded." before a successful parse. Null is a legitimate parsed value here, so I can't use the null check that `_isEnableTLS13` uses. I track a separate `_isTLS13FlagParsed` field and set it inside the protected setter. That way a subclass that assigns the property also marks it as parsed. `HasTLS13Flag` goes through the `TLS13Flag` getter, so it throws in the same situation.

In `Parse`, each success branch assigns `TLS13Flag` before `IsEnableTLS13`. The empty branch assigns null and the flagged branch assigns `response[i + 8]`. Nothing else in the loop changes. The header test, the `i + 11 <= length` bound, the skip-and-continue behaviour for a header followed by neither form, and the Incomplete return all stay as they are, and so does every Range. The branch comments gain a short note about what the new property holds. The file's header comment also needs updating, because it currently names only `IsEnableTLS13` as the value a success sets.

Two examples. Input 1B 1D 29 4E 02 00 93 01 0A 00 with length 10 matches at i = 0 through the first branch. Today it gives Success with Range(0, 10) and `IsEnableTLS13` false. After the change the result and boolean are identical, `TLS13Flag` is null and `HasTLS13Flag` is false. Input 1B 1D 29 4E 02 00 93 01 02 0A 00 with length 11 fails the first branch because byte 8 is 0x02, not 0x0A. The second branch then matches, since 11 <= 11 and bytes 9 and 10 are 0x0A 0x00. Today that gives Success with Range(0, 11) and false. Afterwards it gives the same, plus `TLS13Flag` 0x02 and `HasTLS13Flag` true. The reply with flag 01 used in the tests keeps `IsEnableTLS13` true and now also reports `TLS13Flag` 0x01.

Edge cases are mostly inherited. A failed or Incomplete parse after an earlier success leaves the old values in place, exactly as `IsEnableTLS13` already behaves. I don't change that here, because doing so would alter existing observable behaviour. If the flag byte happens to be 0x0A followed by 0x00, the first branch wins, as it does today, so that input is reported as the empty form with a null flag.

Tests should pin down four things. The getters throw before any parse. The 10-byte reply yields a null flag and `HasTLS13Flag` false. An explicit 0x00 flag yields 0x00, distinct from null, with `IsEnableTLS13` still false. A 0x01 flag yields 0x01 alongside true. A reply preceded by junk bytes, where the match starts at a non-zero i, should confirm the flag is read relative to the match and not from the start of the buffer.

@@ -1,7 +1,8 @@
 /*
  * Recognises the reply to the TLS 1.3 enabled request: an 8-byte header, an optional flag byte,
  * then the 0x0A 0x00 terminator. Both the 10-byte empty reply and the 11-byte flagged reply end in
- * Success and set IsEnableTLS13, whose getter throws before then. A header followed by neither
+ * Success and set IsEnableTLS13 and TLS13Flag, whose getters throw before then. TLS13Flag keeps the
+ * raw flag byte, or null for the empty reply, so callers can tell the two forms apart. A header followed by neither
  * form is skipped and the scan continues. If nothing matches, Parse returns Incomplete.
  */
 using System;
@@ -34,6 +35,30 @@
             protected set { _isEnableTLS13 = value; }
         }
 
+        private bool _isTLS13FlagParsed = false;
+        private byte? _tls13Flag = null;
+
+        // The flag byte of the 11-byte reply, or null when the 10-byte reply carried no flag.
+        public byte? TLS13Flag
+        {
+            get
+            {
+                if (!_isTLS13FlagParsed) throw new InvalidOperationException("Parse has not succeeded.");
+
+                return _tls13Flag;
+            }
+            protected set
+            {
+                _tls13Flag = value;
+                _isTLS13FlagParsed = true;
+            }
+        }
+
+        public bool HasTLS13Flag
+        {
+            get { return TLS13Flag.HasValue; }
+        }
+
         public override ParseResult Parse(IEnumerable<byte> data, int length)
         {
             if (length < 10) return new ParseResult(ParseStatus.Incomplete);
@@ -57,12 +82,16 @@
                     {
 
                         // An empty reply has no 0x01 flag, so TLS 1.3 reads as not enabled.
+                        // No flag byte was sent, which TLS13Flag reports as null.
+                        TLS13Flag = null;
                         IsEnableTLS13 = false;
                         return new ParseResult(ParseStatus.Success, new Range(i, 10));
                     }
                     else if (i + 11 <= length && response[i + 9] == 0x0A && response[i + 10] == 0x00)
                     {
                         // Only 0x01 means enabled; any other flag value gives false.
+                        // The raw byte is kept so other values stay distinguishable.
+                        TLS13Flag = response[i + 8];
                         IsEnableTLS13 = (response[i + 8] == 0x01);
                         return new ParseResult(ParseStatus.Success, new Range(i, 11));
                     }
